Listing the taller accessories always brings the photo of every row: each tac_foto value is read from the database and passed through the image routine, even when the caller only wants names, quantities and notes. For grids, totals or checks that is wasted memory and work on every row. Callers should be able to ask for the same list, with the same five filters, without the photos. In that case the photo should be neither loaded nor converted, and tac_foto stays unset on each entity. Existing callers must keep getting photos exactly as today.

The listing has one mode. It takes five filters, runs the procedure with a plain ExecuteReader, copies the whole row into an object array with GetValues, and fills an entity from that array. tac_foto is one of the columns, so its value is always materialised, and then Clases.Rutinas.ObtenImagen is called on it, or on null when the column is a database NULL. Nothing in the signature lets a caller say that the picture is not needed, although the other columns are plain text, an int and decimals, and are useful on their own.

The cost sits in three spots: the reader buffers the row including the photo, GetValues creates an object for it, and ObtenImagen turns that object into whatever tac_foto holds. Skipping only the last one would be the smallest change, but it would still allocate the raw photo for each row just to drop it. If the option is to mean anything for a long list, the value must not be picked up at all.

So I want a bool, pBolIncluirFoto, that governs all three. When it is true, the reader runs with CommandBehavior.Default, which is what the parameterless ExecuteReader uses, and GetValues and ObtenImagen run as they do now. When it is false, the reader runs with CommandBehavior.SequentialAccess, and the row is copied column by column, passing over the tac_foto ordinal. In sequential mode the skipped value is discarded as it comes in rather than held with its row. The server still sends it, because the procedure selects it; avoiding that would mean changing the procedure, which is a separate matter.

Sequential access has one rule that matters here: columns can only be read forward. The entity assignments follow the order in which the class names the columns, not necessarily the order the procedure returns them in, so reading straight from the reader in those assignments would be fragile. Keeping the object array solves this. A loop from 0 to values.Length - 1 reads in ascending order whatever the procedure's column order is, and the assignments then take from the array in any order they like.

For the public shape, an optional sixth parameter on the existing method looks tempting, but the class implements IADNT_trtaller_det_accesorios, and a method with an extra optional parameter does not satisfy an interface member that has five. A settable property on the class would work too, but it would make the result depend on state left by earlier code, whereas today everything a call needs, apart from the connection string, comes in its arguments. A six-argument overload, with the five-argument method forwarding true, keeps both the interface and the argument style. LN_trtaller_det_accesorios in the business layer calls with five arguments and returns the result, so it compiles as it is and goes on receiving photos. Offering the choice through the interface or that layer can follow when a screen needs it.

Take a result where tac_foto is at ordinal 8 of 10 columns, with one row whose photo is the bytes FF D8 FF and a second whose photo is NULL. At present both rows go through GetValues, and ObtenImagen is called twice, once with the three bytes and once with null. The five-argument call and the six-argument call with true give the same after the change. With false, the loop reads ordinals 0 to 7 and then 9, values[8] stays null for both rows, and ObtenImagen is not called for either.

That null in the array needs care. Convert.IsDBNull(null) is false, so leaving the tac_foto assignment to run unconditionally would send null to ObtenImagen through the second branch, and the outcome would be whatever that routine does with null. I would rather not assign tac_foto at all in this mode, so it keeps the value a new entity has. The consequence is that a caller who asks for no photos cannot conclude from tac_foto that a row has none, and the documentation of the parameter should say so.

Some comments stop being true and have to move along: the header speaks of the one method, the buffer comment says GetValues overwrites the whole array each time, and the one on ObtenImagen says it alone decides tac_foto. The reused buffer itself stays safe, because every slot except the photo's is rewritten for each row, and the photo's slot is never filled in that mode, so no value can leak from one row into the next.

A test against a database with a couple of accessories should check that both modes return the same rows in the same order with equal values in every column except tac_foto, that the five-argument call matches the six-argument one with true, and that tac_foto is untouched with false even for a row that has a stored photo. It is worth running it with tac_foto both in the middle and at the end of the result, since the forward-only reading is the part most easily broken by later changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the SPU_LISTAR_trtaller_det_accesorios stored procedure with up to five filters and turns
- * each returned row into an ENT_trtaller_det_accesorios. The one method opens its own connection
+ * each returned row into an ENT_trtaller_det_accesorios. The five-argument method loads every
+ * column; the six-argument one can leave the tac_foto photos out. Each call opens its own connection
  * from DBCCapaDatos.pStrConString, binds the filters and resolves column positions once. It then
  * copies each row into a new entity. Nothing is kept between calls, and the connection and reader
  * are disposed when the method exits, even on an exception.
@@ -18,6 +19,18 @@
     {
         public List<ENT_trtaller_det_accesorios> getListartrtaller_det_accesorios(string pStrtac_empresa, string pStrtac_periodo, string pStrtac_tipo, string pStrtac_registro, int? pInttac_item)
         {
+            return getListartrtaller_det_accesorios(pStrtac_empresa, pStrtac_periodo, pStrtac_tipo, pStrtac_registro, pInttac_item, true);
+        }
+
+        /// <summary>
+        /// Same listing and filters as the five-argument method, with a choice about the photos.
+        /// </summary>
+        /// <param name="pBolIncluirFoto">
+        /// True loads tac_foto for each row. False neither loads nor converts it: tac_foto stays
+        /// unset on every entity, so it does not tell whether the row has a stored photo.
+        /// </param>
+        public List<ENT_trtaller_det_accesorios> getListartrtaller_det_accesorios(string pStrtac_empresa, string pStrtac_periodo, string pStrtac_tipo, string pStrtac_registro, int? pInttac_item, bool pBolIncluirFoto)
+        {
             using SqlConnection cn = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
 SqlCommand command = new SqlCommand();
@@ -34,7 +47,10 @@
 // Item 0 is folded into NULL as well, so the procedure cannot tell 0 from null.
 command.Parameters.Add(new SqlParameter("@ptac_item", SqlDbType.Int)).Value = (pInttac_item == null || pInttac_item == 0) ? (object)DBNull.Value : pInttac_item;
 
-using (SqlDataReader read = command.ExecuteReader())
+// Without photos the reader runs in sequential mode, so the skipped column is discarded as it
+// arrives instead of being buffered with its row.
+CommandBehavior behavior = pBolIncluirFoto ? CommandBehavior.Default : CommandBehavior.SequentialAccess;
+using (SqlDataReader read = command.ExecuteReader(behavior))
 {
 // Ordinals are looked up once per call rather than once per row; if the result lacks any of these
 // columns, GetOrdinal throws before a row is read.
@@ -49,8 +65,8 @@
 int indextac_foto = read.GetOrdinal("tac_foto");
 int indextac_idarticulo = read.GetOrdinal("tac_idarticulo");
 
-// One buffer sized to the column count is reused for every row, and GetValues overwrites all of it
-// each time.
+// One buffer sized to the column count is reused for every row. Each row overwrites all of it,
+// except that the tac_foto slot stays null throughout when photos are left out.
 object[] values = new object[read.FieldCount];
 
 // When the reader reports 0 records affected, the method returns null; a plain SELECT reports -1,
@@ -61,7 +77,21 @@
 while (read.Read())
 {
 ENT_trtaller_det_accesorios enti = new ENT_trtaller_det_accesorios();
+if (pBolIncluirFoto)
+{
 read.GetValues(values);
+}
+else
+{
+// Sequential mode only moves forward, so the columns are read in ascending order.
+for (int i = 0; i < values.Length; i++)
+{
+if (i != indextac_foto)
+{
+values[i] = read.GetValue(i);
+}
+}
+}
 // A database NULL maps to the Convert default: null for the string columns, 0 for the int and
 // decimal columns.
 enti.tac_empresa = (Convert.IsDBNull(values[indextac_empresa])) ? Convert.ToString(null) : Convert.ToString(values[indextac_empresa]);
@@ -72,9 +102,12 @@
 enti.tac_nombre = (Convert.IsDBNull(values[indextac_nombre])) ? Convert.ToString(null) : Convert.ToString(values[indextac_nombre]);
 enti.tac_cantidad = (Convert.IsDBNull(values[indextac_cantidad])) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[indextac_cantidad]);
 enti.tac_obs = (Convert.IsDBNull(values[indextac_obs])) ? Convert.ToString(null) : Convert.ToString(values[indextac_obs]);
-// ObtenImagen runs on both branches and receives null for a NULL column, so it alone decides
-// tac_foto.
+// When photos are wanted, ObtenImagen runs on both branches and receives null for a NULL column,
+// so it alone decides tac_foto. Otherwise tac_foto keeps the value of a new entity.
+if (pBolIncluirFoto)
+{
 enti.tac_foto = (Convert.IsDBNull(values[indextac_foto])) ? Clases.Rutinas.ObtenImagen((object)null) : Clases.Rutinas.ObtenImagen(values[indextac_foto]) ;
+}
 enti.tac_idarticulo = (Convert.IsDBNull(values[indextac_idarticulo])) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[indextac_idarticulo]);
 lst.Add(enti);
 }
